Double-tapping a log entry always shows all four detail labels, even when the entry has no value for them, so an ordinary message appears among bare labels. Show only the details the entry has, and say so plainly when there are none, so popups read quickly.

The double-tap handler builds the popup body by joining four labels to `Exception`, `Message`, `ClassName` and `MethodeName` unconditionally. A null joined to a string becomes nothing, so an absent value leaves its label standing alone. An informational entry probably carries no exception, and then the body opens with an empty "Exception: " line before the text the user wants.

Take an entry with a null `Exception`, `Message` "Sync done", `ClassName` "SyncJob" and an empty `MethodeName`. Today the body has four lines: "Exception: ", "Message: Sync done", "ClassName: SyncJob" and "MethodeName: ". With the new lines it has two, the message and the class name. An entry with all four filled in gives exactly the text it gives today, in the same order, and the title with date, time and level is built as before.

The same decision applies to each of the four values, so I put it in one small helper instead of four conditionals inside the concatenation. It takes an `object`, because the present concatenation accepts any type and I don't want to narrow that. Each line carries its line break in front, and I strip the leading one from the joined text. Since a label always follows that break, the strip can't touch anything in a value, whereas trimming the end could eat line breaks that belong to the last one. Values that are only whitespace count as absent, since they look just as empty on screen.

Dropping lines opens one new case: an entry with none of the four would give an empty body. I show "No details recorded." there, so the popup doesn't look broken. Tests should pin down a full entry, one with a gap at the start and one at the end, and an entry with nothing, checking that no stray blank line appears. The existing settings test only expects `LogView` to be the top page, which this doesn't affect.

@@ -51,6 +51,13 @@
         {
         }
 
+        // Gives one "label: value" line, led by a line break, or nothing when there is no value.
+        private static string DetailLine(string label, object value)
+        {
+            string text = value?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? "" : "\n" + label + ": " + text;
+        }
+
         private void SfDataGrid_GridDoubleTapped(object sender, Syncfusion.SfDataGrid.XForms.GridDoubleTappedEventArgs e)
         {
             var item = e.RowData as Data.Entities.Log;
@@ -58,11 +65,13 @@
             if (item == null)
                 return;
             // The title holds the date, time and level; the body puts exception, message, class
-            // and method each on its own line.
-            MessageService.ShowMessage(item.Logged.ToShortDateString() + " " + item.Logged.ToShortTimeString() + " " + item.Level, "Exception: " + item.Exception + "\n" +
-                                                                                                                                   "Message: " + item.Message + "\n" +
-                                                                                                                                   "ClassName: " + item.ClassName + "\n" +
-                                                                                                                                   "MethodeName: " + item.MethodeName);
+            // and method each on its own line, leaving out those the entry has no value for.
+            string details = DetailLine("Exception", item.Exception) +
+                             DetailLine("Message", item.Message) +
+                             DetailLine("ClassName", item.ClassName) +
+                             DetailLine("MethodeName", item.MethodeName);
+            MessageService.ShowMessage(item.Logged.ToShortDateString() + " " + item.Logged.ToShortTimeString() + " " + item.Level,
+                                       details.Length > 0 ? details.TrimStart('\n') : "No details recorded.");
         }
     }
 }
